Once a "Not enough money" redirect has been shown, the error message still shows an enabled OK button. Pressing OK there hides the error and silently runs the old purchase. This also happens after the player closed the redirect to decline it. The error and connecting states should never carry an earlier redirect's action, and declining a redirect should really discard it.

ShowError is meant to offer only the close button, but it sets IsEnableCloseButton twice, first false and then true, and never touches IsEnableOkButton. Since Hide only deactivates the window and leaves the flags alone, the OK button keeps whatever state the previous Show call left. After ShowRedirect that state is true. A second problem makes this worse: _onAcept is cleared only at the end of OkButtonClick. If the player dismisses a redirect with CloseButtonClick, the action stays stored. The stale OK button on the error window then runs it.

Take ShowRedirect(10, 4, a), then CloseButtonClick, then ShowError. Today that leaves IsEnableOkButton true, IsEnableCloseButton true and Text "<size=58>Error.</size>". Pressing OK hides the window and calls a, which buys 10 SR for 4 GO even though the player declined. With the fix, ShowError leaves IsEnableOkButton false and _onAcept null. The close button stays enabled and the text is unchanged, and an OK click in any later state without a fresh redirect does nothing.

The obvious repair is to replace the duplicated close-button line with IsEnableOkButton = false, and I do that. I also want the stored action to match what the window offers. So CloseButtonClick drops _onAcept, and ShowConnecting and ShowError drop it as well, because neither state has a purchase to confirm. I considered resetting everything in Hide instead. But OkButtonClick calls Hide before invoking the action, so clearing there would wipe the action before it runs. Clearing in the specific places keeps OkButtonClick's order intact. That order is still needed so that a ShowConnecting called from inside the action leaves the window up.

Edge cases: the redirect action passed by the upgrade flow probably calls ShowConnecting while it runs. Setting _onAcept to null inside it is harmless, because OkButtonClick has already read the delegate and clears the field afterwards anyway. ShowRedirect still assigns the action last, so a redirect shown right after an error works as before. The comment on _onAcept says that OkButtonClick clears it, so I rewrite it to list the new places. The header comment stays accurate: ShowError still leaves the close button enabled.

A test should show ShowRedirect, then ShowError, then OkButtonClick, and check that the redirect callback never fires and that IsEnableOkButton is false after ShowError. A second case should show ShowRedirect, then CloseButtonClick, then OkButtonClick, and also check the callback is not invoked. The existing assertions about the Connecting text, the redirect text and the enabled OK button on a redirect keep passing unchanged.

@@ -22,8 +22,9 @@
     {
         [SerializeField] private GameObject _window;
         /// <summary>
-        /// Action run by OkButtonClick. Only ShowRedirect assigns it, and OkButtonClick clears it
-        /// after the call, so a later OK click does nothing until a new redirect is shown.
+        /// Action run by OkButtonClick. Only ShowRedirect assigns it. OkButtonClick clears it after
+        /// the call, and CloseButtonClick, ShowConnecting and ShowError drop it, so a later OK click
+        /// does nothing until a new redirect is shown.
         /// </summary>
         private Action _onAcept = null;
         private bool _isEnableWindow;
@@ -81,6 +82,8 @@
         public void CloseButtonClick()
         {
             Hide();
+            // A declined redirect must not run on a later OK click.
+            _onAcept = null;
         }
 
         /// <summary>
@@ -95,6 +98,7 @@
         public void ShowConnecting()
         {
             _window.SetActive(true);
+            _onAcept = null;
             IsEnableOkButton = false;
             IsEnableCloseButton = false;
             Text = "<size=58>Connecting...</size>";
@@ -103,7 +107,8 @@
         public void ShowError()
         {
             _window.SetActive(true);
-            IsEnableCloseButton = false;
+            _onAcept = null;
+            IsEnableOkButton = false;
             IsEnableCloseButton = true;
             Text = "<size=58>Error.</size>";
         }
